When users pick a currency for a payment or price, each option is described by a country name, such as "Germany" for EUR, which is misleading for currencies that many countries share. The options should be described by the currency's own English name, so users can recognise what they are choosing.

CurrencyOption shows the ISO code as the option name and takes ItemDescription straight from currency.EnglishName. That value comes from ToCurrency, which fills it with ri.EnglishName, and on RegionInfo that property is the name of the region, not of the money. The text under each code is therefore a country. For USD this merely reads oddly, but for a currency used by many countries it names whichever region the lookup happened to return, which tells the user little or even suggests the wrong thing. RegionInfo already offers the right text as CurrencyEnglishName; it is just never carried over.

The shortest route would be to pass ri.CurrencyEnglishName as the third constructor argument, but that would silently change what EnglishName means for any other reader of Currency. I prefer to leave EnglishName alone and give Currency a separate CurrencyName. An init property suits this better than a fourth constructor parameter: the three-argument constructor stays as it is, and code that builds a Currency directly keeps compiling. ToCurrency sets the new value, and only the option's description switches to it.

Taking the region DE, the present lines give an option named "EUR" with the description "Germany"; with the new lines the name is still "EUR" and the description is "Euro". For US the description goes from "United States" to "US Dollar". A Currency built by hand as "USD", "$", "United States" has no CurrencyName, so its option still says "United States". The same fallback covers a platform whose culture data returns an empty currency name, so an option does not lose its description while EnglishName has text.

CollectMonetaryAmountComponentController finds the selected option with Currency.Equals, and the hash uses only IsoSymbol, matching Equals, so the extra name should not affect selection. A null region still goes through NullOr as before. Tests should pin the description for a currency made from a region, the fallback for null and empty CurrencyName, and EnglishName still holding the region name after ToCurrency. It still has to be checked whether any screen relies on the country text in ItemDescription, though that is probably not the case.

@@ -21,6 +21,12 @@
         public string Symbol { get; }
 
         public string EnglishName { get; }
+
+        /// <summary>
+        /// The English name of the currency itself, such as "US Dollar". For a currency made from a RegionInfo,
+        /// EnglishName is the name of the region instead. Null when no currency name was supplied.
+        /// </summary>
+        public string CurrencyName { get; init; }
 
         /// <summary>
         /// Hashes only IsoSymbol, matching Equals; a null symbol hashes to zero.
@@ -50,7 +56,10 @@
         /// A null RegionInfo is passed through as null rather than producing a currency.
         /// </summary>
         public static Currency ToCurrency(this RegionInfo regionInfo)
-            => regionInfo.NullOr(ri => new Currency(ri.ISOCurrencySymbol, ri.CurrencySymbol, ri.EnglishName));
+            => regionInfo.NullOr(ri => new Currency(ri.ISOCurrencySymbol, ri.CurrencySymbol, ri.EnglishName)
+            {
+                CurrencyName = ri.CurrencyEnglishName
+            });
     }
 
     /// <summary>
@@ -139,9 +148,12 @@
         public CurrencyOption(Currency currency, int itemId)
         {
             ItemId = itemId;
-            // The ISO code is shown as the option name, with the English name as its description.
+            // The ISO code is shown as the option name, with the currency's own name as its description.
+            // A currency without such a name is described by its EnglishName.
             ItemDisplayName = currency.IsoSymbol;
-            ItemDescription = currency.EnglishName;
+            ItemDescription = currency.CurrencyName.DoesNotHaveValue()
+                ? currency.EnglishName
+                : currency.CurrencyName;
             Currency = currency;
         }
 
